When the sign-up confirmation list holds only one contact option, the user still has to tap that row before continuing, or gets "Please make a selection before you proceed". A lone option should already be selected when the page opens. Longer lists must still need a choice.

SelectedItem carries a Required attribute, so an attempt to confirm without a selection ends in "Please make a selection before you proceed" and no OTP is requested. That makes sense when several contacts are offered. Initialize, however, only announces ConfirmationItems and never looks at how many there are, so a person with exactly one match has to tap the only row to state something the page already knows. The extra tap gives them no real choice.

I want the selection made at load time, right after the list is announced. Relaxing the Required rule, or falling back to the first item when the user confirms, would also avoid the message, but the row would not be shown as selected and the user would be confirming something the page had not marked. I assign through the SelectedItem property and not a backing field, so the lone row takes the same path as a tap. The order matters: a list control probably clears or ignores a selection that arrives before its items, so the assignment follows the change notification for ConfirmationItems.

With a list of one contact, the present code leaves SelectedItem null after Initialize and confirming produces the validation message; with the new lines SelectedItem is that contact and confirming passes the Required check. With two contacts the count is not 1, nothing is assigned, and the message still appears until the user picks. An empty list, or a SignupQuestions parameter that is absent and so yields null, also falls out through the null-conditional count. The user still has to confirm, so nothing is sent on their behalf.

The call belongs inside the block that loads the list, so returning to the page does not select anything anew. A test should pin down that one item ends up in both SelectedItem and SelectedConfirmItem, that two items or none leave SelectedItem null, and that a Back navigation leaves the selection alone. How the page highlights a row chosen this way still has to be checked on a device.

@@ -103,7 +103,9 @@
         }
 
         /// <summary>
-        /// ConfirmDetails returns before any OTP request when ValidateProperties fails.
+        /// ConfirmDetails returns before any OTP request when ValidateProperties fails. Initialize
+        /// already sets this when the list has a single item, so the user only has to choose when
+        /// there is more than one.
         /// </summary>
         [Required(ErrorMessage = "Please make a selection before you proceed")]
         public SignupQuestions SelectedItem
@@ -155,8 +157,27 @@
                 _registrationService.UserInformation.CustomerDetailKey = _navigationParameters.GetValue<string>("ContactKey");
 
                 RaisePropertyChanged(nameof(ConfirmationItems));
-            }
-        }
+
+                // Comes after the list is announced, so the view has the row before it is selected.
+                PreselectOnlyItem();
+            }
+        }
+
+        /// <summary>
+        /// Selects the item when the list has exactly one. Any other list is left for the user to
+        /// choose from.
+        /// </summary>
+        void PreselectOnlyItem()
+        {
+            if (_signUpQuestions?.Count != 1)
+            {
+                return;
+            }
+
+            // Goes through SelectedItem, as a tap does, so SelectedConfirmItem is set as well.
+            SelectedItem = _signUpQuestions[0];
+        }
+
         /// <summary>
         /// Requests an OTP for the selected item and opens the OTP page, handing it delegates that
         /// call back into this view model.
